In the tech tree, a locked ship differs from an unlocked one only by its lock overlay; the icon itself is drawn at the same full colour, so a player scanning the tree cannot easily see what is still to be earned. Locked ships should have a darkened icon, with the darkening adjustable in the Inspector. Unlocked ships should keep their present look, including when an unlock message clears the lock.

The item has one visual signal for its lock state. InitShow looks up m_ShipIndexAtDataPath in UnLockTechDic and switches m_LockObj off or on, and the message handler switches it off when a payload's shipClass matches. Neither branch touches m_ShipIcon beyond the texture assigned just before, so the icon is drawn in whatever colour the prefab gave it, locked or not. Since the state is already known at both points, darkening the icon only needs the same decision to drive a second graphic.

The risk is that two places change the lock state. If I tinted the icon in InitShow alone, an unlock message arriving on an active item would hide the overlay and leave the icon dark until the next activation. So I want one small method that takes the locked flag and sets both the overlay and the icon colour, with InitShow and the handler both going through it. The handler also serves the failure event, and there the icon simply follows the lock: whenever a matching payload hides the overlay, the tint goes too.

For the colour I prefer a tint on the RawImage over a second greyed texture, because it needs no new art and no extra load. Resetting unlocked icons to plain white would be simpler, but it would override any colour set on the prefab. Instead I remember the icon's own colour in Awake and multiply it by the tint while locked. Unity runs Awake before OnEnable on the same component, so the colour is stored before InitShow can darken anything. A clone takes its starting colour from its template, so the template must not itself be dimmed when it is copied. TechTreePanel assigns the index after cloning, so the template probably still holds -1 and finds no ship data, but that is worth checking.

Take a ship with index 12 that is absent from UnLockTechDic, on a prefab whose icon is white. Today the overlay is shown and the icon stays at (1, 1, 1, 1). With a default tint of (0.5, 0.5, 0.5, 1), the overlay is shown and the icon becomes (0.5, 0.5, 0.5, 1). If a message with shipClass 12 then arrives while the item is active, the overlay goes and the icon returns to (1, 1, 1, 1). If index 12 is in the dictionary from the start, the icon keeps its prefab colour, exactly as now.

Setting the tint to white in the Inspector gives back today's look for locked ships, so no separate switch is needed. Repeated activations must not darken the icon further, and they cannot, because the result is always computed from the stored colour and never from the current one. A test should pin that down by enabling a locked item twice, and should also cover a non-white prefab colour and a message for a different ship, which must leave the icon dark.

@@ -21,9 +21,19 @@
     /// </summary>
     public int m_ShipIndexAtDataPath = -1;
 
+    /// <summary>
+    /// Multiplied with the icon's own colour while the ship is locked. White leaves the icon as it is.
+    /// </summary>
+    public Color m_LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The icon colour set on the prefab, used again once the ship is unlocked.
+    private Color m_NormalIconColor = Color.white;
+
     private void Awake()
     {
         AddDelegate();
+        // Awake runs before OnEnable, so the colour is read before InitShow can tint it.
+        m_NormalIconColor = m_ShipIcon.color;
     }
 
     private void AddDelegate()
@@ -94,15 +104,18 @@
             Texture texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Ship, objectData.objectIcon) as Texture;
             m_ShipIcon.texture = texture;
 
-            if (Wars_Values.p_data.UnLockTechDic.ContainsKey(m_ShipIndexAtDataPath))
-            {
-                m_LockObj.SetActive(false);
-            }
-            else
-            {
-                m_LockObj.SetActive(true);
-            }
+            SetLocked(!Wars_Values.p_data.UnLockTechDic.ContainsKey(m_ShipIndexAtDataPath));
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay and tints the ship icon to match.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        m_LockObj.SetActive(locked);
+        // Always starts from the stored colour, so repeated calls do not darken the icon further.
+        m_ShipIcon.color = locked ? m_NormalIconColor * m_LockedIconTint : m_NormalIconColor;
     }
 
     private void _receiveUnlockTechInfo(SessionData sd)
@@ -119,7 +132,7 @@
         // and its shipClass matches this item.
         if (data != null && m_ShipIndexAtDataPath == data.shipClass)
         {
-            m_LockObj.SetActive(false);
+            SetLocked(false);
         }
     }
 }
